Every account request in the login service spells out the same request set-up by hand, and login additionally has its own full copy of the sending code beside the general one. A change to how requests are prepared or how replies are read has to be made in several places, and missing one would make one call quietly behave differently. We want the common set-up and the send-and-parse steps each to exist once. Nothing a caller sees may change: same URLs, bodies, headers, results and public methods, and the two existing failure log texts stay distinct.

The service has six public account calls, and each one does three things: it stores the token, builds an HttpRequest and hands that request to a post helper. The first and last steps are a line or two. The middle one is a full object initializer of eight to twelve lines, of which only the endpoint and the body really vary. The rest is the default media type, the platform channel, the serializer settings and the configured base URL, written out again each time.

The repetition is not even uniform. Quick sign-in and credential recovery set the serializer settings before Data and Url, while login, the confirmation mail and the two email-change calls set Url earlier and the settings last. That has no effect on the finished object, but it makes the blocks hard to compare by eye. If a common field were left out of one of them, the compiler would say nothing and the property would simply keep its default.

The second duplication is in sending. PostLoginAsync creates a client, applies the headers, serializes request.Data as UTF-8 with the request's media type, reads the reply, deserializes it and wraps it with the status. The header comment describes PostAsync and PostLoginAsync together as doing exactly this, and the only real difference is the text given to Log.Error: "Error on Post Login." in one and "Error on Http Post Login." in the other. PostLoginAsync also takes a login argument that its body never reads, because the payload comes from request.Data.

So there are two seams. One private helper, CreateRequest, takes an endpoint and a body and returns a filled HttpRequest. One private method, PostCoreAsync, takes the request and the message to log, and holds the try block that PostAsync has now. PostAsync and PostLoginAsync stay as public entry points and each becomes a single call that supplies its own message.

The simplest alternative is to drop PostLoginAsync and send login through PostAsync. I reject that for two reasons. PostLoginAsync is public, so other code may call it, and the two log texts are the only way to tell a failed login from any other failed post in the log. Collapsing them would lose that distinction for a tidiness gain that can be had without it.

Another alternative is an optional message parameter on PostAsync itself. An optional parameter still changes the method's signature, and if ILoginService declares PostAsync, which I would have to check, the class would no longer satisfy it. I also know of a caller that casts the service to LoginService and awaits PostAsync with Email and BasicResponse on a request it prepares itself. Keeping the name, type parameters, constraints and single argument means that call compiles and behaves as before.

I could go further and let one helper store the token, build the request and send it. I prefer to leave the AccessToken assignment visible at the top of each public method. A method called CreateRequest that also changed a property on the service would surprise its reader, and the order of storing first and posting afterwards is easier to see when the assignment is in plain view. CreateRequest therefore reads configuration and touches no state.

Take login with a configured base URL of "base/" and a login endpoint of "login". Today the initializer sets Url to "base/login", Data to the login object, and the remaining three properties from configuration. With the helper, the endpoint "login" and the same object go in, and the result has Url "base/login", the same Data and the same three values. The object is indistinguishable from today's, so the content that gets posted is the same too.

The failure path deserves the same check. Suppose the client throws while a login is being sent. Today the catch in PostLoginAsync logs "Error on Http Post Login." under GetType().Name and returns IsSuccess false with the exception attached. In the new arrangement PostLoginAsync passes that very text along, the shared catch logs it under the same type name since it is the same instance, and the response has the same two values. For a failing confirmation mail the text is still "Error on Post Login.".

PostAsync and PostLoginAsync no longer need to be async, since each just returns the task of the shared method. That could matter if they did work which might throw before the task exists, but neither does: each forwards its request and a constant string. A null request still reaches the code inside the try and comes back as a failed response. The async keyword is not part of a signature, so an interface would be satisfied either way.

Generic constraints need a little care. PostAsync requires both type arguments to be classes, and the serializer call may depend on that, so the shared method carries the same constraints. Login therefore has to be a reference type, which it almost certainly is, being a request body like the others. CreateRequest needs no constraint, because it only assigns the body to Data. TInput is inferred from the argument, so quickSignIn gives an HttpRequest of QuickSignIn with nothing extra to write at the call.

Configuration is still read at the moment of each call, as it is now, and not once in the constructor. Copying the values into fields would be shorter still, but if the configuration object can change while the service lives, the service would go on using old values. The service is registered as a single instance, so that staleness could last as long as the process. Reading the settings inside CreateRequest keeps today's timing, and an exception from a configuration property would still surface outside the post helper's catch.

The comment at the top of the file has to move with the code. It says that PostAsync and PostLoginAsync create the client and catch the exceptions themselves, which stops being true. I rewrite that part so it names who fills in the request, who sends it and where the log text comes from. The private members get short summaries in the same style, including the point that the message is the only thing the two public post methods contribute.

Tests should pin what must not move. With a fake client factory, each of the six calls should post to the base URL followed by its own endpoint, with its own body and the configured media type; swapping two endpoints is the likeliest slip in a rewrite like this. One test with a throwing handler should go through PostAsync and one through PostLoginAsync, each expecting IsSuccess false and the original exception. If the log can be captured, the two texts are worth asserting as well.

@@ -1,10 +1,11 @@
 /*
  * Posts account requests (login, quick sign-in, credential recovery, confirmation mails and
  * email-change mails) to URLs built from the configured base URL plus a per-call endpoint path.
- * Each public method first stores the caller's token in AccessToken, builds an HttpRequest, and
- * hands it to PostAsync or PostLoginAsync. Those helpers create a client, apply headers through
- * SetRequestHeaders, serialize the body and deserialize the reply into an ApiResponse. Exceptions
- * inside the helpers are caught, logged and returned as IsSuccess false with the exception
+ * Each public method first stores the caller's token in AccessToken, has CreateRequest fill in an
+ * HttpRequest, and hands it to PostAsync or PostLoginAsync. Both pass it on to PostCoreAsync,
+ * together with the message to log on failure. PostCoreAsync creates a client, applies headers
+ * through SetRequestHeaders, serializes the body and deserializes the reply into an ApiResponse.
+ * Exceptions inside it are caught, logged and returned as IsSuccess false with the exception
  * attached.
  */
 using System;
@@ -48,14 +49,7 @@
         public async Task<Account> PostRegistrationQuickSignInAsync(QuickSignIn quickSignIn, string accessToken)
         {
             AccessToken = accessToken;
-            var httpRequest = new HttpRequest<QuickSignIn>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = quickSignIn,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostRegistrationQuickSignInEndpoint
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.PostRegistrationQuickSignInEndpoint, quickSignIn);
             var result = await PostAsync<QuickSignIn, Account>(httpRequest);
             return result.Result;
         }
@@ -67,14 +61,7 @@
         public async Task<BasicResponse> PostRegistrationCredentialsRecovering(Email email, string accessToken)
         {
             AccessToken = accessToken;
-            var httpRequest = new HttpRequest<Email>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = email,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostRegistrationCredentialsRecoveringEndpoint
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.PostRegistrationCredentialsRecoveringEndpoint, email);
             var result = await PostAsync<Email, BasicResponse>(httpRequest);
             return result.Result;
         }
@@ -86,14 +73,7 @@
         public async Task<Account> RequestLogin(Login login, string accessToken)
         {
            AccessToken = accessToken;
-            var httpRequest = new HttpRequest<Login>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostAccountLoginEndpoint,
-                Data = login,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.PostAccountLoginEndpoint, login);
             var result = await PostLoginAsync<Account>(httpRequest, login);
             return result.Result;
         }
@@ -105,17 +85,10 @@
         public async Task RequestConfirmationEmail(string email, string accessToken)
         {
             AccessToken = accessToken;
-            var httpRequest = new HttpRequest<ResendConfirmationRequest>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.ResendConfirmationEmail,
-                Data = new ResendConfirmationRequest
-                {
-                    Email = email
-                },
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.ResendConfirmationEmail, new ResendConfirmationRequest
+            {
+                Email = email
+            });
             await PostAsync<ResendConfirmationRequest, object>(httpRequest);
         }
 
@@ -126,36 +99,22 @@
         public async Task SendEmailChangeRequestConfirmation(string customerId, string email, string accessToken)
         {
             AccessToken = accessToken;
-            var httpRequest = new HttpRequest<EmailChangeRequest>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.SendEmailChangeRequestConfirmation,
-                Data = new EmailChangeRequest
-                {
-                    CustomerId = customerId,
-                    Email = email
-                },
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.SendEmailChangeRequestConfirmation, new EmailChangeRequest
+            {
+                CustomerId = customerId,
+                Email = email
+            });
             await PostAsync<EmailChangeRequest, object>(httpRequest);
         }
 
         public async Task<bool> CheckEmailForChangeRequest(string customerId, string email, string accessToken)
         {
             AccessToken = accessToken;
-            var httpRequest = new HttpRequest<EmailChangeRequest>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.CheckEmailForChangeRequest,
-                Data = new EmailChangeRequest
-                {
-                    CustomerId = customerId,
-                    Email = email
-                },
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings
-            };
+            var httpRequest = CreateRequest(_prestigeConfiguration.CheckEmailForChangeRequest, new EmailChangeRequest
+            {
+                CustomerId = customerId,
+                Email = email
+            });
             // IsSuccess is tested first, so after a caught exception, where Result is null,
             // ToString is never reached.
             var response = await PostAsync<EmailChangeRequest, object>(httpRequest);
@@ -166,7 +125,17 @@
         /// <summary>
         /// IsSuccess follows the HTTP status; an error response's body is still parsed into Result.
         /// </summary>
-        public async Task<ApiResponse<TOutput>> PostAsync<TInput, TOutput>(HttpRequest<TInput> request)
+        public Task<ApiResponse<TOutput>> PostAsync<TInput, TOutput>(HttpRequest<TInput> request)
+            where TInput : class where TOutput : class
+        {
+            return PostCoreAsync<TInput, TOutput>(request, "Error on Post Login.");
+        }
+
+        /// <summary>
+        /// Does the sending for both PostAsync and PostLoginAsync. The error message is the only
+        /// thing they contribute themselves; it is logged when an exception is caught here.
+        /// </summary>
+        async Task<ApiResponse<TOutput>> PostCoreAsync<TInput, TOutput>(HttpRequest<TInput> request, string errorMessage)
             where TInput : class where TOutput : class
         {
             try
@@ -193,33 +162,38 @@
             {
                 // Every exception is caught and returned in Exception. Network,
                 // serialization and deserialization errors all surface the same way.
-                Log.Error(GetType().Name, "Error on Post Login.", ex);
+                Log.Error(GetType().Name, errorMessage, ex);
                 // Result stays at its default, null, on this path.
                 return new ApiResponse<TOutput>
                 { IsSuccess = false, Exception = ex };
             }
         }
 
-        public async Task<ApiResponse<TOutput>> PostLoginAsync<TOutput>(HttpRequest<Login> request, Login login)
+        /// <summary>
+        /// Sends like PostAsync but logs its own message on failure. The body comes from the
+        /// request's Data; the login argument is not read.
+        /// </summary>
+        public Task<ApiResponse<TOutput>> PostLoginAsync<TOutput>(HttpRequest<Login> request, Login login)
             where TOutput : class
         {
-            try
-            {
-                using (var client = _httpClientFactory.Create())
-                {
-                    SetRequestHeaders(client, request);
-                    var result = await client.PostAsync(request.Url, new StringContent(_serializer.Serialize(request.Data, request.JsonSerializerSettings), Encoding.UTF8, request.ApiDefaultMediaType));
-                    var content = await result.Content.ReadAsStringAsync();
-                    var deserializedContent = _serializer.Deserialize<TOutput>(content);
-                    return new ApiResponse<TOutput> { IsSuccess = result.IsSuccessStatusCode, Result = deserializedContent };
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(GetType().Name, "Error on Http Post Login.", ex);
-                return new ApiResponse<TOutput>
-                { IsSuccess = false, Exception = ex };
-            }
+            return PostCoreAsync<Login, TOutput>(request, "Error on Http Post Login.");
+        }
+
+        /// <summary>
+        /// Fills in the settings every account request shares and puts the configured base URL in
+        /// front of the endpoint path. Configuration is read on each call, and AccessToken is left
+        /// to the public methods.
+        /// </summary>
+        HttpRequest<TInput> CreateRequest<TInput>(string endpoint, TInput data)
+        {
+            return new HttpRequest<TInput>
+            {
+                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
+                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
+                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
+                Data = data,
+                Url = _prestigeConfiguration.PrestigeBaseUrl + endpoint
+            };
         }
 
         /// <summary>
